In the distance options panel, the tool takes on every intermediate value while the user is still typing. There is no way to back out: once a digit has gone in, the distance the tool had before is lost, and the user has to remember it and type it again. Pressing Escape in the distance field during an edit should abandon that edit and bring back the earlier distance, in both the field and the tool. Values that were committed, or stored with the default button, must stay. Escape should keep its usual meaning when no distance edit is under way.

The panel has one job, to tie a distance field to its parent tool, and it does so eagerly. Both numDistance_ValueChanging and numDistance_ValueChanged end in UpdateToolValues, which copies numDistance.Value straight into pnt.Distance. That is deliberate: the comment above the first handler says the tool should receive intermediate values, and I want to keep that live behaviour.

The cost is that the tool's previous distance is overwritten by the first intermediate value. The panel holds no copy of it, because its only state around these handlers is updatingControl, a flag that stops UpdateTool from echoing a value back. So a half-typed number is as final for the tool as a committed one, and a user who changes their mind has nothing to return to.

Take a tool whose Distance is 5, with the field's text selected, and a user who types 12. If the editor reports each keystroke, the tool goes to 1 and then to 12 through ValueChanging. If the user now presses Escape, nothing in these handlers reacts, so the tool stays at 12 and the 5 is gone. With the new behaviour, 5 is kept aside when the 1 arrives, the 12 leaves that copy alone, and Escape puts 5 back into the tool and the field.

The obvious alternative is to stop writing on ValueChanging and wait for the commit. That makes backing out trivial, but it removes the live following that the file describes as intended, so I reject it. Remembering the tool's value at the start of an edit gives both: the tool still follows each intermediate value, and there is a known point to go back to.

The starting value has to come from the tool and not from the editor. By the time ValueChanging runs, numDistance.Value is already the new number, since the present handler reads it from there to update the tool. The tool still holds the old distance until UpdateToolValues runs, so BeginDistanceEdit has to be called just before it. It must also do nothing when an edit is already running, or the second keystroke would replace the 5 with the 1. A bool beside the double marks the running edit, because zero can be a legitimate distance and cannot serve as a marker.

An edit needs a clear end as well. ValueChanged is the commit, so it writes the value as it does today and then accepts the edit. Suppose the user commits 12 and then starts typing 30: the new edit begins at 12, so Escape gives 12 and not the 5 from before. That is what I expect from Escape in a field, which undoes the present edit and not the whole history of the panel.

Relying on ValueChanged alone is probably not enough. If someone types 56 over a 5 and then deletes the 6, the editor may decide that nothing changed and raise no commit. The edit would then stay open after the user has moved on, with a stale starting value that a later edit would inherit. Handling Leave on numDistance closes that gap. It only clears the running state and writes nothing, so it does not matter whether the editor raises ValueChanged before or after it.

The default button is the other way to accept a value. Normally a click moves the focus away and ends the edit, but a keyboard mnemonic can press a button without moving the focus. If the user stored 12 as the default that way and then pressed Escape, the tool would fall back to 5 while the stored option said 12. So btnDefault_Click accepts the running edit once it knows there is a tool. What it stores and how it persists is not affected.

For the key itself I prefer overriding ProcessCmdKey on the panel to a KeyDown handler on numDistance. The editor is a composite control as far as I can tell, so KeyDown would probably be raised on an inner text box and never reach a handler on the outside. Command keys travel from the focused control up through its parents, so the panel gets its turn wherever the caret is inside the editor, and before ordinary key handling.

Escape is likely to mean something to the drawing tool or its host, so the panel should swallow it sparingly. It returns true only when the key is plain Escape, the focus is within numDistance and an edit was really abandoned; everything else goes to the base implementation. AbandonDistanceEdit reports whether it did anything, which keeps that decision in one place. The effect for a user is that the first Escape drops the typed number and a second one does whatever Escape does today.

Putting the old value back goes through the tool first and then through UpdateTool, which loads the editor from pnt.Distance with updatingControl set. This reuses the existing guard, so the events the editor raises while it is being filled do not start another edit or write again. It also means the field shows what the tool really holds, should its setter adjust the number. Because UpdateTool makes the field and the tool agree, it is the natural place to clear the running state, and the call during construction then starts clean too.

A panel without a suitable tool has to stay inert. BeginDistanceEdit marks nothing when ParentPolyAreaTool is null, so Escape finds no running edit and is passed on. Callers are not touched: ToolAreaHole creates the control by passing itself, and that keeps working, since the class gains only private members and one protected override. The file's opening comment should mention Escape, because it describes how the field and the tool are kept together.

Two things depend on the editor and still have to be checked by hand. One is that ValueChanged really is raised on commit and not on every keystroke, as the handler comment implies; otherwise each edit would be accepted at once and Escape would find nothing to undo. The other is that assigning Value refreshes the text even when the number is equal, for instance when the field has just been emptied. If the host filters keys before Windows Forms sees them, that also needs a look.

A test should pin down the sequences more than the single steps. Starting at 5, intermediate values 1 and 12 followed by Escape must leave 5 in the tool and the field. A commit of 12, then an intermediate 30 and Escape, must leave 12. Storing 12 as the default during an edit and then pressing Escape must leave 12 in the tool. Finally, Escape with no edit running, or after the field has been left, must not be consumed by the panel.

@@ -2,8 +2,10 @@
  * Tool options panel with one distance field tied to the parent tool when the tool implements
  * IPolyAreaToolExtended. The constructor loads the tool's Distance into the editor. Edits are
  * written back to the tool on both ValueChanging and ValueChanged, so the tool follows the value
- * while it is being typed. The default button stores the value as the "Distance" option of the
- * user-objects config category for the tool's AreaProps and persists it.
+ * while it is being typed. Escape in the distance field abandons an edit that is not committed yet
+ * and gives the tool back the distance it had before that edit. The default button stores the value
+ * as the "Distance" option of the user-objects config category for the tool's AreaProps and
+ * persists it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 		/// </summary>
 		private bool updatingControl = false;
 
+		/// <summary>
+		/// True from the first intermediate value of an edit until that edit is committed, abandoned
+		/// or left.
+		/// </summary>
+		private bool distanceEditActive = false;
+
+		/// <summary>
+		/// Distance the tool had before the first intermediate value of the running edit. Only
+		/// meaningful while distanceEditActive is set.
+		/// </summary>
+		private double distanceBeforeEdit = 0.0;
+
 		public DistanceOptionsControl()
 			: this(null)
 		{
@@ -55,9 +69,14 @@
 			get { return ParentTool as IPolyAreaToolExtended; }
 		}
 
+		/// <summary>
+		/// Loads the tool's distance into the editor. Both agree afterwards, so a running edit ends
+		/// here.
+		/// </summary>
 		private void UpdateTool()
 		{
 			updatingControl = true;
+			distanceEditActive = false;
 
 			IPolyAreaToolExtended pnt = ParentPolyAreaTool;
 
@@ -69,6 +88,51 @@
 			updatingControl = false;
 		}
 
+		/// <summary>
+		/// Starts an edit by keeping the tool's present distance. Must run before the intermediate
+		/// value is written to the tool. Does nothing while an edit is already running.
+		/// </summary>
+		private void BeginDistanceEdit()
+		{
+			if (distanceEditActive)
+				return;
+
+			IPolyAreaToolExtended pnt = ParentPolyAreaTool;
+
+			if (pnt != null)
+			{
+				distanceBeforeEdit = pnt.Distance;
+				distanceEditActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running edit and leaves the tool with the distance it has now.
+		/// </summary>
+		private void AcceptDistanceEdit()
+		{
+			distanceEditActive = false;
+		}
+
+		/// <summary>
+		/// Ends the running edit and gives the tool and the editor the distance from before it.
+		/// </summary>
+		/// <returns>False when there was no edit to abandon.</returns>
+		private bool AbandonDistanceEdit()
+		{
+			IPolyAreaToolExtended pnt = ParentPolyAreaTool;
+
+			if (!distanceEditActive || pnt == null)
+				return false;
+
+			pnt.Distance = distanceBeforeEdit;
+
+			// Shows the restored distance and ends the edit.
+			UpdateTool();
+
+			return true;
+		}
+
 		private void UpdateToolValues()
 		{
 			IPolyAreaToolExtended pnt = ParentPolyAreaTool;
@@ -84,29 +148,59 @@
 
 		/// <summary>
 		/// Also handled during editing, not only on commit, so the tool receives intermediate
-		/// values.
+		/// values. The distance from before the first of them is kept for Escape.
 		/// </summary>
 		private void numDistance_ValueChanging(object sender, EventArgs e)
 		{
 			if (updatingControl)
 				return;
 
+			BeginDistanceEdit();
 			UpdateToolValues();
 		}
 
 
+		/// <summary>
+		/// Commit of the value. Escape no longer goes back behind it.
+		/// </summary>
 		private void numDistance_ValueChanged(object sender, EventArgs e)
 		{
 			if (updatingControl)
 				return;
 
 			UpdateToolValues();
+			AcceptDistanceEdit();
+		}
+
+		/// <summary>
+		/// Ends an edit that was left without a commit, for example because the old value was typed
+		/// again.
+		/// </summary>
+		private void numDistance_Leave(object sender, EventArgs e)
+		{
+			AcceptDistanceEdit();
+		}
+
+		/// <summary>
+		/// Escape in the distance field abandons the running edit. The key is only consumed when
+		/// there was one, so it keeps its usual meaning otherwise.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && numDistance.ContainsFocus && AbandonDistanceEdit())
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnDefault_Click(object sender, EventArgs e)
 		{
 			if (ParentPolyAreaTool == null)
 				return;
+
+			// Storing the value accepts it. The button can be pressed by keyboard without leaving the
+			// editor, and Escape must not separate the tool from the default just stored.
+			AcceptDistanceEdit();
 
 			// The category is chosen by the tool's AreaProps, in the user-objects category type.
 			string categoryName = GlobalConfig.GetCategoryName(CyUtil.Configuration.CyConfigCategoryType.UserObjects, ParentPolyAreaTool.AreaProps);
@@ -160,6 +254,7 @@
 			this.numDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.POSFLOAT;
 			this.numDistance.ValueChanging += new System.EventHandler(this.numDistance_ValueChanging);
 			this.numDistance.ValueChanged += new System.EventHandler(this.numDistance_ValueChanged);
+			this.numDistance.Leave += new System.EventHandler(this.numDistance_Leave);
 			// 
 			// DistanceOptionsControl
 			//
